While someone drags from the position cost line to create a conditional order, the gray preview line and its price tag are right only for redraws caused by mouse movement. A redraw from another source, such as a position update, shows the preview at price 0 until the mouse moves again. After the button is released, the preview also stays on the chart until the next move. The preview should always show the price that a release at the current pointer position would submit, and the drag should be over, with its preview gone, before the order is sent.

The preview depends on two things that do not travel together. Whether it is drawn follows the field _isDragged, which outlives any single call. Where it is drawn follows the draggedPrice parameter of PlotLine, which exists only for that call and defaults to 0. The two mouse-move calls pass a price. The POSITION_UPDATED call passes only the label flag, so during a drag it enters the preview branch with a price of 0. Other redraw triggers, such as a chart reload or a parameter change, probably call it the same way.

Take a linear axis from 10.00 at plot bottom 220 to 12.00 at plot top 20, a two-decimal format, and the pointer held at Y 120 during a drag. The last move passes 11.00 and the preview is right. Then a position update arrives. Under the present lines the tag text becomes 0.00, and the line goes to whatever Y the provider gives for price 0. If it extrapolates, that is 1220, far below the plot, and the tag is pinned at 204. With the new lines the same update formats 11.00 again, puts the line at 120 and starts the tag at 112.

The release has a related fault. The button-up branch works out the order price, calls DoPositionConditionXiadan and only afterwards clears _isClick and _isDragged, with no redraw. The dashed line and tag therefore remain until something else calls PlotLine. While the order command runs, the component also still believes it is dragging. If that command opens a dialog that keeps processing events, which I would have to check, a redraw in that time paints the preview again.

The smallest repair would be to keep the last price in a field and let every redraw use it. I decide against that because the order price is not taken from the last move: the release converts the pointer's Y at that moment. If a reload changes the axis while the mouse is still, a remembered price and the submitted price drift apart. With the axis above rescaled to 10.00 to 14.00, a remembered 11.00 would be drawn at Y 170, while a release at 120 submits 12.00.

So I remember the pointer position in _dragPoint and derive the price inside PlotLine, using the same AdjustMousePoint, GetOrderPrice and GetFormattedOrderPrice steps as the release. After the rescale the preview reads 12.00 and stays at 120, under the pointer. The point is stored unclamped, so a changed plot area is respected on the next redraw as well. The draggedPrice parameter then has no purpose and goes away, which means no call can forget to supply it. PlotLine is private, so nothing outside the class is affected by the signature.

On button-up I copy _isDragged into a local, clear both flags, and let the local decide whether an order follows. The price is computed first, then the chart is redrawn, then the command runs. The redraw passes IsMouseInPositionLine(e), so a release inside the band keeps the solid line with its label, as a hover does, and a release elsewhere gives the plain dashed line. The earlier check that drops a plain click on a trade line still sees the live flag, because it stands above the reset.

One effect reaches beyond the drawing. LineCollisionResolver calls IsPointInPositionLine, which probably treats an active drag as a hit anywhere on the chart. That claim now ends before the order command starts instead of after it, which fits a button that is already up. _dragPoint is always set before it is used, because the mouse-move case stores it ahead of the line that starts the drag.

A test should start a drag, send POSITION_UPDATED without moving, and check that the tag text and line position are unchanged. A second should change the axis during a drag and compare the preview price with the one submitted on release. A third should release outside the band and check that, when the order command is called, no preview line or tag is left and exactly one order is sent.

@@ -109,7 +109,13 @@
                     // A plain click that ends on a trade line is dropped. A drag that ends there
                     // still places the order below.
                     if (IsMouseInTradeLine(e) && !_isDragged) { _isClick = false; break; }
-                    if (_isDragged)
+                    // Both flags are reset on every button-up, so the next press starts a fresh
+                    // click/drag cycle. The reset comes before the order is sent, so nothing that
+                    // runs during the order command still sees an active drag.
+                    var wasDragged = _isDragged;
+                    _isClick = false;
+                    _isDragged = false;
+                    if (wasDragged)
                     {
                         Point pt = GetMousePoint(e);
                         // Clamping keeps the release point inside the plot area, so the order
@@ -117,6 +123,9 @@
                         // it.
                         pt = AdjustMousePoint(pt);
                         var orderPrice = GetOrderPrice(pt.Y);
+                        // The drag is over, so this redraw removes the preview line and its tag.
+                        // The cost label stays only if the pointer is still in the band.
+                        PlotLine(IsMouseInPositionLine(e));
                         trade_commands.instance.DoPositionConditionXiadan(security, GetFormattedOrderPrice(orderPrice));
                         if (chartFamily == ChartFamily.Trend)
                             WeldalioBratenor.Current.SendActionNew(28307, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDrag,
@@ -126,10 +135,6 @@
                                             new string[] { "个股", "图表", "K线", "持仓成本线", "拖动创建条件单" });
 
                     }
-                    // Both flags are reset on every button-up, so the next press starts a fresh
-                    // click/drag cycle.
-                    _isClick = false;
-                    _isDragged = false;
                     break;
                 case EventType.MOUSE_MOVE:
                     if (!IsShow) break;
@@ -141,9 +146,9 @@
                             SetCursor(Cursors.Arrow);
                         break;
                     }
-                    Point point = GetMousePoint(e);
-                    point = AdjustMousePoint(point);
-                    var price = GetOrderPrice(point.Y);
+                    // Only the position is kept. PlotLine turns it into a price when it draws the
+                    // preview.
+                    _dragPoint = GetMousePoint(e);
                     if (IsMouseInPositionLine(e))
                     {
                         // The crosshair is hidden while hovering the line, and _isHiddenByMe
@@ -161,7 +166,7 @@
                         }
                         // While the pointer is in the band, the line is drawn solid with its
                         // cost/amount label, plus the drag preview when dragging.
-                        PlotLine(true, price);
+                        PlotLine(true);
                         break;
                     }
                     // During a drag that leaves the band the crosshair stays hidden and the SizeNS
@@ -173,10 +178,11 @@
                     }
                     if (!_isDragged && _prevCursor == Cursors.SizeNS)
                         SetCursor(Cursors.Arrow);
-                    PlotLine(false, price);
+                    PlotLine(false);
                     break;
                 case EventType.POSITION_UPDATED:
-                    // The label is drawn whenever trader_instance.instance.is_loging is true.
+                    // The label is drawn whenever trader_instance.instance.is_loging is true. If a
+                    // drag is active, its preview is redrawn at the last pointer position.
                     PlotLine(trader_instance.instance.is_loging);
                     break;
                 case EventType.ChartReload:
@@ -323,8 +329,7 @@
         }
 
         /// <param name="showinformation">是否有鼠标进入由主方法调用，默认无</param>
-        /// <param name="draggedPrice">专门为拖动条件单服务</param>
-        private void PlotLine(bool showinformation, double draggedPrice = 0)
+        private void PlotLine(bool showinformation)
         {
             // All four visuals are emptied first, so each call rebuilds the whole drawing from the
             // current state.
@@ -404,17 +409,21 @@
             else mouseY = double.NaN;
             if (_isDragged)
             {
+                // The pointer position is converted on every redraw in the same way as on release,
+                // so the preview stays right when the axis changes or the redraw does not come
+                // from a mouse move.
+                var previewPrice = GetFormattedOrderPrice(GetOrderPrice(AdjustMousePoint(_dragPoint).Y));
                 double toCreate = 0;
-                // Formatting and re-parsing the dragged price snaps the preview line to the exact
-                // price that would be submitted on release.
-                if (chartFamily == ChartFamily.Trend) DataProvider.trendDataCollection.GetMouseYbyYValue(double.Parse(GetFormattedOrderPrice(draggedPrice)), out toCreate);
-                else DataProvider.candleDataCollection.GetMouseYbyYValue(double.Parse(GetFormattedOrderPrice(draggedPrice)), out toCreate);
+                // Re-parsing the formatted price snaps the preview line to the exact price that
+                // would be submitted on release.
+                if (chartFamily == ChartFamily.Trend) DataProvider.trendDataCollection.GetMouseYbyYValue(double.Parse(previewPrice), out toCreate);
+                else DataProvider.candleDataCollection.GetMouseYbyYValue(double.Parse(previewPrice), out toCreate);
                 // The price tag box starts 8 above the preview Y. If a 16-high box plus one pixel
                 // would pass the plot bottom, it is pinned to bottom-16. Example: bottom 300,
                 // toCreate 295 gives 287, and 304 > 300 pins it to 284.
                 double fixedToCreate = toCreate - 8;
                 if (fixedToCreate + 16 + 1 > Containers.GetPlotAreaData().GetPlotArea().Bottom) fixedToCreate = Containers.GetPlotAreaData().GetPlotArea().Bottom - 16;
-                var ft = Theme.Fonts.MakeFormattedText(GetFormattedOrderPrice(draggedPrice) ?? "", Theme.SolidColorBrushes[BrushKeys.C2], Theme.Fonts.Smaller);
+                var ft = Theme.Fonts.MakeFormattedText(previewPrice ?? "", Theme.SolidColorBrushes[BrushKeys.C2], Theme.Fonts.Smaller);
                 // The tag sits just right of the tag area and is LeftAxisWidth wide, with the text
                 // inset 5 pixels.
                 var rt = new Point(Containers.GetPlotAreaData().GetPlotArea().Right + TagWidth, fixedToCreate - 2);
@@ -474,6 +483,7 @@
         private bool isInit = false;
         private bool _isClick = false; // 点击
         private bool _isDragged = false; // 拖动
+        private Point _dragPoint; // 最近一次鼠标移动的位置，未做边界修正
         private bool _isHiddenByMe = false; // 十字叉由我导致隐藏
         /// <summary>
         /// Half-height of the hit band in pixels around mouseY.
